When the settings menu cannot build its rebind list, it hardly ever says why. A missing input manager leaves the list untouched without a word. A missing container or row prefab ends in a bare exception, in the prefab's case after the old rows are cleared. Actions without a row vanish unnoticed, and one unreadable label text stops the whole list.

Setup faults should leave the current rows alone and name the cause in the console. Smaller faults should cost only the row or label concerned, with the action's name standing in for an unusable label. Repeated rebuilds should not repeat an unchanged message. Reset without an input manager should report that too.

BuildUI has two kinds of fault in front of it and treats neither well. Some faults mean that no list is possible at all, such as a missing InputManager or an unassigned container. Others concern one entry of the table, such as an action that the input asset does not know. Today the first kind is either silent or a raw exception, and the second kind is silent or, for a label lookup that throws, brings down everything after it.

The only precondition checked at the top is InputManager.Instance, and that check returns without a word. Right after it the code reads contentParent.childCount, so an unassigned contentParent gives a NullReferenceException that does not say which field is empty. A null rebindRowPrefab is worse: the old children have already been handed to Destroy by the time Instantiate rejects it, so the player loses a working list in exchange for nothing.

This is not only an inspector mistake. play/SceneMenu.cs adds this component at runtime with AddComponent, and at that moment none of the serialized references are filled in. If the object is active, Unity enables the component immediately, so a build can probably start before anyone has had the chance to assign the container. A clear message that leaves the scene alone is the right answer there, and throwing a nicer exception is not.

So I want every precondition checked in one place before anything is destroyed: the InputManager, its PlayerInputActions, contentParent, rebindRowPrefab, and the RebindActionUI component on that prefab. The last one matters because the loop quietly passes over a row whose component is null, which leaves blank rows on screen. GetComponent works on a prefab without instantiating it, so the check costs one call and needs no throwaway row.

The prefab check does change a result. A prefab without RebindActionUI fills the list with unlabelled rows today, and afterwards the previous rows stay and an error names the prefab. I think that is what anyone would want, since such rows cannot rebind anything. The null test inside the loop can stay as it is, because it does no harm and its body is otherwise unchanged.

For single entries, the nested conditions on action and on action.bindings.Count already decide correctly that no row is made. What is missing is the other side of each condition. I give each an else that records the action name and the reason, and I keep the two reasons apart, because a misspelt action name and an action that lost its bindings are repaired in different places.

Labels need actual handling as well as a message. GetGameString is called with no protection, and if it rejects an index the exception leaves BuildUI in the middle of the loop. Take the action ChangeWeapon1 with the recipe "67+58+61" and suppose the lookup of 58 throws. Under the present lines the row has been instantiated but never initialised, the remaining actions get no row, and neither the separator nor the focus step is reached. Under the new lines that row is labelled ChangeWeapon1, the loop goes on, and the console says that the label needs string 58 and what the exception was.

I considered keeping the readable parts and dropping only the missing one. For that example it would show strings 67 and 61 joined together, and a recipe such as "67+59+61" with its middle part missing would read exactly the same. Two rows that cannot be told apart invite rebinding the wrong key. The action name is plain, but it is unambiguous, so any part that cannot be fetched replaces the whole label.

A null string and an empty string deserve different treatment. Null appends nothing today, so the gap goes unnoticed; I count it as missing. An empty string may be deliberate in a language that does not need a connecting word, so I accept it as a part. Only when the finished label has no characters at all does the action name step in, since a blank row helps nobody. With a recipe of "55" whose string is empty, the present lines pass an empty label to Initialize, and the new ones pass the action name Shoot if that is the action concerned.

Catching Exception in that lookup is broad, but I do not want to guess which type it throws: it could be an index error, a missing key, or a null settings object. The try block holds only the one call, and the exception's type and message go into the report, so nothing is swallowed. I do not put the same net around Initialize, because a failure there would be a programming error in the row, and hiding it behind a label fallback would mislead.

How to report matters almost as much as what. A warning per fault would spread a broken language pack over many console entries, and the list is rebuilt on every player switch and probably more than once when the menu opens. I therefore gather the smaller faults during a build and write them as one warning, and I remember the last report so that an identical one is not written again. A clean build produces an empty report, which resets the memory, so a fault that goes away and comes back is logged once more. Blocked builds are logged as errors, because the menu is unusable in that state.

One more fault is worth naming in the same report. If no row provides a rebindButton, lastButtonCreated stays null and the focus step is skipped, which leaves keyboard and gamepad users with nothing selected and no hint why. I record it whether or not the caller asked for focus. Otherwise two builds in a row with different focus arguments would produce different reports for the same state and defeat the repeat check.

OnResetButtonClicked dereferences InputManager.Instance directly, although BuildUI treats its absence as a possible state. I test for it first and log that the bindings were not reset, before touching anything else. That message goes out on every click and not through the repeat check, since each click is a separate request that failed. When the manager exists, the order of reset and rebuild is unchanged.

A test should pin down that a build with no row prefab leaves the existing children of the container in place and logs one error, and that a second identical build logs nothing further. It should also check that an unknown action costs only its own row and is named in the warning, and that a label with an unreadable string shows the action name while the other rows still appear. With a complete setup the labels must equal the present ones and the console must stay quiet. The public method signatures stay as they are, so existing calls compile unchanged.

@@ -33,6 +33,9 @@
     [Header("UI Layout")]
     [SerializeField] private Transform contentParent;
 
+    // Text of the last build report, so that an unchanged fault is not logged on every rebuild.
+    private string lastProblemReport = "";
+
     // 动作名 -> 显示文本配方（数字为语言包索引，#...# 为原样文本，+ 为分隔）
     private Dictionary<string, string> actionsToDisplay = new Dictionary<string, string>
     {
@@ -100,8 +103,15 @@
     /// </summary>
     public void BuildUI(bool autoFocusFirst = true)
     {
-        // Without an InputManager the existing rows are left as they are.
-        if (InputManager.Instance == null) return;
+        // When the list cannot be built at all, the existing rows are left as they are.
+        if (!CanBuildList(out string blocker))
+        {
+            ReportProblems("Settings list not rebuilt: " + blocker, true);
+            return;
+        }
+
+        // Faults that cost only a row or a label are collected here and reported together.
+        List<string> problems = new List<string>();
 
         // 1. 清空旧面板
         int childCount = contentParent.childCount;
@@ -133,7 +143,14 @@
                     RebindActionUI rebindUI = newRow.GetComponent<RebindActionUI>();
                     if (rebindUI != null)
                     {
-                        string displayName = ParseDisplayString(kvp.Value);
+                        string displayName = ParseDisplayString(kvp.Value, actionName, problems);
+                        if (displayName.Length == 0)
+                        {
+                            // A blank row cannot be told apart from others, so the action name
+                            // stands in.
+                            problems.Add($"the label of '{actionName}' is empty, the action name is shown instead");
+                            displayName = actionName;
+                        }
                         rebindUI.Initialize(action, displayName, activePlayerPlayerIndex);
                         
                         // 如果这是第一个成功生成的按钮，并且它有交互组件，就记下它
@@ -145,8 +162,27 @@
                         }
                     }
                 }
+                else
+                {
+                    problems.Add($"action '{actionName}' has no binding, so it gets no row");
+                }
             }
-        }
+            else
+            {
+                problems.Add($"action '{actionName}' is not in the input asset, so it gets no row");
+            }
+        }
+
+        if (lastButtonCreated == null)
+        {
+            problems.Add("no row offers a rebind button, so nothing can take the focus");
+        }
+
+        // An empty report marks a clean build.
+        string report = problems.Count == 0
+            ? ""
+            : "Settings list built with problems:\n- " + string.Join("\n- ", problems);
+        ReportProblems(report, false);
 
         // The separator is added once, after all rows.
         if (separatorPrefab != null)
@@ -162,8 +198,61 @@
         }
     }
     
+    /// <summary>
+    /// Checks everything the list cannot be built without, before any old row is destroyed. On
+    /// failure, problem names the missing piece.
+    /// </summary>
+    private bool CanBuildList(out string problem)
+    {
+        problem = null;
+
+        if (InputManager.Instance == null)
+        {
+            problem = "there is no InputManager.";
+        }
+        else if (InputManager.Instance.PlayerInputActions == null)
+        {
+            problem = "the InputManager has no PlayerInputActions.";
+        }
+        else if (contentParent == null)
+        {
+            problem = "contentParent is not assigned.";
+        }
+        else if (rebindRowPrefab == null)
+        {
+            problem = "rebindRowPrefab is not assigned.";
+        }
+        else if (rebindRowPrefab.GetComponent<RebindActionUI>() == null)
+        {
+            problem = $"the row prefab '{rebindRowPrefab.name}' has no RebindActionUI component.";
+        }
+
+        return problem == null;
+    }
+
+    /// <summary>
+    /// Logs the outcome of a build unless the previous build ended with the same report. An empty
+    /// report logs nothing and lets a returning fault be logged again.
+    /// </summary>
+    private void ReportProblems(string report, bool listBlocked)
+    {
+        if (report == lastProblemReport) return;
+        lastProblemReport = report;
+
+        if (report.Length == 0) return;
+
+        if (listBlocked) Debug.LogError(report, this);
+        else Debug.LogWarning(report, this);
+    }
+
     public void OnResetButtonClicked()
     {
+        if (InputManager.Instance == null)
+        {
+            Debug.LogError("Key bindings not reset: there is no InputManager.", this);
+            return;
+        }
+
         // 找到当前选中的按钮，重置后恢复
         GameObject currentSelected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         
@@ -194,9 +283,33 @@
     }
 
     /// <summary>
+    /// Fetches one string of the language pack. On failure, cause completes the sentence
+    /// "string N ...".
+    /// </summary>
+    private bool TryGetGameString(int strIndex, out string text, out string cause)
+    {
+        text = null;
+        cause = "is not in the language pack";
+
+        try
+        {
+            text = GlobalSettings.GamePlaySettings.GetGameString(strIndex);
+        }
+        catch (Exception e)
+        {
+            // One unreadable string must not stop the rest of the list from being built.
+            cause = $"could not be read ({e.GetType().Name}: {e.Message})";
+        }
+
+        // An empty string is accepted, since a language may leave a part out on purpose.
+        return text != null;
+    }
+
+    /// <summary>
     /// 将配方字符串解析为最终的显示文本
-    /// </summary>
-    private string ParseDisplayString(string recipe)
+    /// If a string cannot be fetched, the fault is added to problems and actionName is returned.
+    /// </summary>
+    private string ParseDisplayString(string recipe, string actionName, List<string> problems)
     {
         // Splits on '+', skips empty parts and joins the rest with no spaces. A part wrapped in
         // '#' is copied without the marks, a whole number is looked up through GetGameString, and
@@ -222,7 +335,15 @@
             {
                 if (int.TryParse(part, out int strIndex))
                 {
-                    sb.Append(GlobalSettings.GamePlaySettings.GetGameString(strIndex));
+                    if (!TryGetGameString(strIndex, out string text, out string cause))
+                    {
+                        // Without one part two labels may read alike, so the action name replaces
+                        // the whole label.
+                        problems.Add($"the label of '{actionName}' falls back to the action name: string {strIndex} {cause}");
+                        return actionName;
+                    }
+
+                    sb.Append(text);
                 }
                 else
                 {
